When the water-heating type changes, the page clears a leftover "Not Applicable" from the cylinder and hot-water-only fields so that they read "(NOT RECORDED)" again. That rule is written out in full for each of eight buttons, with both texts repeated every time, so one mistyped copy would leave a field wrongly claiming it does not apply. State the rule once and have all eight fields follow it. What the user sees must stay exactly the same: fields holding a real choice keep it, and the same fields are treated for the same water-heating types.

Callback_WaterHeatingType has to bring some fields back to life when the user moves from a type that hides them to one that shows them. A field parked on "Not Applicable" must read "(NOT RECORDED)" again, so that it counts as unanswered and no longer as irrelevant. The present code does this correctly, but it spells the rule out for each button: compare Text with one literal, then assign the other.

There are eight such copies in three groups. Three cover the cylinder size, insulation type and insulation thickness once the cylinder grid is visible. Three cover btnDHWOnlySource, btnDHWOnlyFuel and btnDHWOnlyCharging in the community scheme case. Two cover the network name and network charging buttons in the heat network case. Only the button differs between them. Each copy names its button twice and carries both placeholder texts, so a copy that tests one button and writes another, or misspells a placeholder, compiles without complaint and leaves a field in the wrong state.

I want the rule in one private method, RevertNotApplicable, which takes the button, checks for "Not Applicable" and writes "(NOT RECORDED)" only when it matches. Each group then becomes a short list of the fields it revives, which is the only information that really varies. Since the button is passed once, testing one control and writing another is no longer possible. The method touches no page state, so it can be static, and it sits directly after the callback that uses it.

Two other shapes come to mind. A function from string to string would work too, but every call would name its button twice again and would assign Text even when nothing changes; passing the control keeps the conditional write as it is today. Looping over an array of buttons in each group would also remove the repetition, but it adds an allocation and a loop for two or three fixed names and reads worse than plain calls. The parameter is a Xamarin.Forms Button, which is probably the declared type of these controls or a base of it. Passing by value is enough, because only the Text property changes and never the reference.

Take btnCylinderSize reading "Not Applicable" as the cylinder grid becomes visible. Today its if matches and the text becomes "(NOT RECORDED)"; with the shared method the same comparison matches and the same text is written. Now take btnCylinderInsulationThickness reading "25mm". The comparison fails today and the button is left alone, and it fails inside the method too, so the choice survives. A button already on "(NOT RECORDED)" is likewise not written in either form, and a null Text simply does not equal the literal, as now.

Order matters here, because later parts of the same callback probably read these texts. I keep every call exactly where its condition stands, in the same sequence, so the cylinder fields are still reverted right after objGridContent1_HotWaterCylinder is made visible. The scheme fields are still reverted after the water heating and fuel codes are zeroed, and the network fields after the scheme's charging and mains distribution buttons are set to "Not Applicable". The existing comment saying that the cylinder field no longer claims the cylinder is absent stays true.

Nothing changes for callers. Callback_WaterHeatingType runs when a popup menu item is tapped and also from the page's own data handling, and both keep the same public method with the same signature. The new method is private, so nothing outside the class can come to depend on it. The assignments that go the other way, setting buttons to "Not Applicable" for the hidden scheme, are unconditional and differ from case to case, so I leave them as they are.

A test should pin down the three outcomes per field: "Not Applicable" becomes "(NOT RECORDED)", a real value is kept, and "(NOT RECORDED)" stays put. It is worth covering all eight buttons, since the remaining risk is a field missing from its group. For the cylinder buttons the final text after the whole callback may also depend on later defaults, which has to be checked when the expected values are written. The scheme and network buttons are the simpler place to observe the rule by itself.

@@ -415,20 +415,9 @@
                 // field no longer claims the cylinder is absent.
                 objGridContent1_HotWaterCylinder.IsVisible = true;
 
-                if (btnCylinderSize.Text == @"Not Applicable")
-                {
-                    btnCylinderSize.Text = @"(NOT RECORDED)";
-                }
-
-                if (btnCylinderInsulationType.Text == @"Not Applicable")
-                {
-                    btnCylinderInsulationType.Text = @"(NOT RECORDED)";
-                }
-
-                if (btnCylinderInsulationThickness.Text == @"Not Applicable")
-                {
-                    btnCylinderInsulationThickness.Text = @"(NOT RECORDED)";
-                }
+                RevertNotApplicable(btnCylinderSize);
+                RevertNotApplicable(btnCylinderInsulationType);
+                RevertNotApplicable(btnCylinderInsulationThickness);
 
             }
 
@@ -540,22 +529,9 @@
                 objEntity3.HeatingCodeWater = 0;
                 objEntity3.FuelCodeWater = 0;
 
-                if (btnDHWOnlySource.Text == @"Not Applicable")
-                {
-                    btnDHWOnlySource.Text = @"(NOT RECORDED)";
-                }
-
-
-                if (btnDHWOnlyFuel.Text == @"Not Applicable")
-                {
-                    btnDHWOnlyFuel.Text = @"(NOT RECORDED)";
-                }
-
-
-                if (btnDHWOnlyCharging.Text == @"Not Applicable")
-                {
-                    btnDHWOnlyCharging.Text = @"(NOT RECORDED)";
-                }
+                RevertNotApplicable(btnDHWOnlySource);
+                RevertNotApplicable(btnDHWOnlyFuel);
+                RevertNotApplicable(btnDHWOnlyCharging);
 
                 // Set to this fixed distribution type every time this branch runs, replacing any
                 // earlier choice.
@@ -584,15 +560,8 @@
                 btnDHWOnlyCharging.Text = @"Not Applicable";
                 btnDHWOnlyMainsDistributionType.Text = @"Not Applicable";
 
-                if (btnDHWOnlyCommunityHeatNetworkName.Text == @"Not Applicable")
-                {
-                    btnDHWOnlyCommunityHeatNetworkName.Text = @"(NOT RECORDED)";
-                }
-
-                if (btnDHWOnlyCommunityHeatNetworkCharging.Text == @"Not Applicable")
-                {
-                    btnDHWOnlyCommunityHeatNetworkCharging.Text = @"(NOT RECORDED)";
-                }
+                RevertNotApplicable(btnDHWOnlyCommunityHeatNetworkName);
+                RevertNotApplicable(btnDHWOnlyCommunityHeatNetworkCharging);
 
             }
             else
@@ -681,6 +650,17 @@
         }
 
         /// <summary>
+        /// Turns a leftover "Not Applicable" back into "(NOT RECORDED)"; any other text is kept.
+        /// </summary>
+        private static void RevertNotApplicable(Button btnField)
+        {
+            if (btnField.Text == @"Not Applicable")
+            {
+                btnField.Text = @"(NOT RECORDED)";
+            }
+        }
+
+        /// <summary>
         /// Updates the stored water fuel code after a fuel choice. Only a range cooker maps the
         /// fuel name to FuelCodeWater here; for other types FuelCodeWater keeps the value set by
         /// Callback_WaterHeatingType.
